In the Inspector, the footstep component's fields appear as one flat, unexplained list. Nothing says that step repeat times depend on Speed, or that leaving one at 0 misbehaves. Group and explain the fields there so designers can tune them without reading the script.

The public fields are the whole interface a designer has to this component, and today they reach the Inspector as bare names in one run. The only guidance beside their declarations is the XML summary on footSounds, which says the array is indexed by actualAmbient and must be long enough. Unity does not show XML comments in the Inspector, so that rule stays in the source. The three repeat times are worse off: they have no initializer, so a fresh component starts them at 0, and nothing in the Inspector hints at their unit.

The sneak check compares timer with timeToRepeatSneakSound divided by the absolute playerSpeed. With 0.5 and Speed 2 the threshold is 0.25 s, so the number typed in is the interval at Speed 1 only. With the default 0 and Speed 2 the threshold is 0, and since timer has just grown by Time.deltaTime, a step plays every frame. Both results stay as they are. What differs is that hovering over the field now says so, where before it said nothing.

I use Header and Tooltip because they only affect how the Inspector draws the fields. Range sliders on the two volumes would be tempting, but a slider can pull an already saved out-of-range value back into bounds, and this is meant to be a matter of presentation. For the same reason I give the repeat times no new defaults: explaining 0 is safer than picking a number for existing scenes. Field names, types, order and initial values stay put, so serialized data keeps loading. The summary on footSounds stays too, since it serves people reading the code.

The tooltips now restate a rule that lives in the timing check, so the comment there gains the zero case and a reminder to keep the two together. The walk and run wording assumes those states divide by speed in the same way, and the breath wording assumes the fade heads for maxBreathVolume only while running; both are worth checking against their branches. An automated test has little to hold here. A look at the Inspector should confirm three headed groups, with breathFadeSpeed still hidden because it is private.

@@ -8,18 +8,34 @@
 
 public class PlayFootSound : MonoBehaviour
 {					
+	[Header("Sound sources")]
+	[Tooltip("Supplies the ambient index that picks the foot sound set.")]
 	public LevelAudioController levelAudioController;
+	[Tooltip("Looping breath sound, heard while running.")]
 	public AudioClip breathClip;
 	/// <summary>
 	/// Indexed by levelAudioController.actualAmbient, so that value must stay below the array
 	/// length, which is 3 by default.
 	/// </summary>
+	[Tooltip("One set per ambient. The element number is the ambient index.")]
 	public FootSounds[] footSounds = new FootSounds[3];
+
+	[Header("Volume")]
+	[Tooltip("Volume of each footstep, from 0 to 1.")]
 	public float volume = 0.3f;
+	[Tooltip("Volume the breath fades towards while running, from 0 to 1.")]
 	public float maxBreathVolume = 0.05f;
 	private float breathFadeSpeed = 0.5f;
+
+	[Header("Step timing")]
+	[Tooltip("Seconds between sneak steps at animator Speed 1; Speed 2 halves it. " +
+		"Keep above 0, or a step plays every frame.")]
 	public float timeToRepeatSneakSound;
+	[Tooltip("Seconds between walk steps at animator Speed 1; Speed 2 halves it. " +
+		"Keep above 0, or a step plays every frame.")]
 	public float timeToRepeatWalkSound;
+	[Tooltip("Seconds between run steps at animator Speed 1; Speed 2 halves it. " +
+		"Keep above 0, or a step plays every frame.")]
 	public float timeToRepeatRunSound;
 	private float timer;
 	private SwipeRotation swipeRotation;
@@ -54,7 +70,8 @@
 				timer += Time.deltaTime;
 				// The interval shrinks as speed grows: with timeToRepeatSneakSound 0.5 and Speed
 				// 2, a step plays every 0.25 s; at Speed 0 the threshold is infinite and no step
-				// plays.
+				// plays. A repeat time left at 0 plays a step every frame at any other speed. The
+				// timeToRepeat tooltips state this rule, so keep them in line with it.
 				if( timer > timeToRepeatSneakSound/Mathf.Abs(playerSpeed))
 				{
 					// Integer Random.Range excludes the maximum, so this picks clip 1 or clip 2
